Effects attached to an object always play at normal speed and are never cleaned up when they finish. Effects spawned by id at a world position let the caller choose both. Callers that attach a short one-shot effect should be able to choose its speed and have it go away once it has played, whether they pick it by id or by type. Existing attached effects must behave as they do now.

Both SpawnAndAttachParticleControl overloads take an instance from the container, parent it to goToAttach, set a local position with the small z shift, and then call pc.Play(1, false) with those two values fixed. The first is the playback speed and the second says whether the effect is destroyed after playing. The caller has no say in either. A looping trail is well served by this, but a one-shot burst on a moving object probably stays parented to it after it finishes, unless the caller keeps the returned ParticleControl and gets rid of it.

The plainest fix is to expose the two values Play already takes as optional parameters, playbackSpeed and destroyAfterPlaying, and pass them straight through. I could instead let callers call Play again on the returned control, but that restarts an effect that has just been started and leans on how ParticleControl handles a second call. Separate one-shot methods would repeat the parenting and offset steps for the sake of two arguments. I do both overloads together, because the choice between id and type should not decide whether an effect can clean up after itself.

The defaults need care. They have to be 1 and false, so that a call which leaves them out still ends in Play(1, false). Defaulting to destruction would be wrong here: CannonballProjectile and FlyingResourceControl both keep the returned smoke effect in a field, and they probably expect it to live until they deal with it. In the id overload the new parameters go after attachRecorder, since FlyingResourceControl passes 50 and false by position and that false must keep meaning attachRecorder. The type overload has no such flag, so its fourth argument is the speed. That difference in order is a little awkward, and named arguments are the clearest way to call either one.

Attaching "rocketFlyParticle" to a game object with no further arguments gives Play(1, false) today and gives the same afterwards. Attaching an effect with playbackSpeed 2 and destroyAfterPlaying true cannot be expressed today; with the new parameters it reaches Play(2, true). The offset is untouched: a renderOffsetZ of 50 still gives a local z of about -4.95e-05 in both cases.

Replay is the one edge to watch. The recording branch in the id overload still depends only on IsRecording and attachRecorder, and I do not hand the speed to the replay event, so a recorded effect played at double speed may well replay at normal speed. Changing what a replay holds is a separate matter, so I state the limit in the parameter's comment. It still has to be checked that the recorder copes with its effect being destroyed when it finishes. A test should pin that omitted arguments leave the effect alive at speed 1 in both overloads, that given values reach Play, and that a positional false in the fourth place of the id overload still only turns recording off.

@@ -124,14 +124,27 @@
 		return pc;
 	}
 
-	public ParticleControl SpawnAndAttachParticleControl(string particleID, GameObject goToAttach, int renderOffsetZ = 0, bool attachRecorder = true) {
+	/// <summary>
+	/// Spawns an effect parented to goToAttach. By default it is not destroyed after playing, unlike
+	/// an effect spawned by id at a world position.
+	/// </summary>
+	/// <param name="attachRecorder">False keeps the effect out of the replay recording.</param>
+	/// <param name="playbackSpeed">Not passed on to the replay event.</param>
+	/// <param name="destroyAfterPlaying">Set it for one-shot effects that nobody cleans up.</param>
+	public ParticleControl SpawnAndAttachParticleControl(
+		string particleID,
+		GameObject goToAttach,
+		int renderOffsetZ = 0,
+		bool attachRecorder = true,
+		float playbackSpeed = 1,
+		bool destroyAfterPlaying = false) {
 		ParticleControl pc = particleContainer.GetParticleInstance(particleID);
 		// Parented before localPosition is set, so the offset is relative to the attached object.
 		pc.transform.parent = goToAttach.transform;
 		Vector3 position = Vector3.zero;
 		position.z -= 9.9e-07f * (float)renderOffsetZ;
 		pc.transform.localPosition = position;
-		pc.Play(1, false);
+		pc.Play(playbackSpeed, destroyAfterPlaying);
         if (Singleton.ReplayManager.IsRecording && attachRecorder)
         {
             // The recorder gets the world z after parenting, with the offset included.
@@ -146,15 +159,21 @@
 	}
 
 	/// <summary>
-	/// Same steps as the overload that takes a particle id, minus the replay recording.
+	/// Same steps and defaults as the overload that takes a particle id, minus the replay recording.
+	/// There is no attachRecorder here, so playbackSpeed comes right after renderOffsetZ.
 	/// </summary>
-	public ParticleControl SpawnAndAttachParticleControl(ParticleType particleType, GameObject goToAttach, int renderOffsetZ = 0) {
+	public ParticleControl SpawnAndAttachParticleControl(
+		ParticleType particleType,
+		GameObject goToAttach,
+		int renderOffsetZ = 0,
+		float playbackSpeed = 1,
+		bool destroyAfterPlaying = false) {
 		ParticleControl pc = particleContainer.GetParticleInstance(particleType);
 		pc.transform.parent = goToAttach.transform;
 		Vector3 position = Vector3.zero;
 		position.z -= 9.9e-07f * (float)renderOffsetZ;
 		pc.transform.localPosition = position;
-		pc.Play(1, false);
+		pc.Play(playbackSpeed, destroyAfterPlaying);
 		return pc;
 	}
 }
